Angle fields in the triangle solver can only ever be marked with a degree sign. A field is created with that sign or with nothing, and this can't change afterwards, so an angle given in radians or gradians would be labelled as degrees. Let an angle field show its value as degrees, radians or gradians, chosen at creation or later, and let a new value and its unit arrive in one update. Side lengths must never gain a unit mark, an undefined unit should be rejected, and existing callers must keep the degree sign. No values need converting.

The field draws its value as a row of parts: a "name=" prefix, the content state and, when HasDegreeSign is true, a suffix. The suffix text comes from a single expression that yields "°" when HasDegreeSign is true and an empty string otherwise. That boolean answers two questions at once: whether the field holds an angle, and in which unit the angle is written. The first is fixed by the field's place in the triangle. The second is a matter of presentation, and the class has no way to express it.

The caching makes this firmer still. SuffixState builds its state on first use and returns the same object from then on. Even if the text could vary, a row rebuilt later would pick up the old suffix. Any solution therefore has to vary the text and also replace the cached state when the choice changes.

Take an angle field named B whose content state reads 1.5708. Today the row comes out as B=1.5708°, which is wrong by a factor of about 57 if the number is in radians. The only alternative is to create the field without the sign, which gives B=1.5708 and no hint of the unit. With the notation set to radians, the new lines give B=1.5708rad, and with degrees they still give the degree sign.

I keep HasDegreeSign as the marker for an angle field and add a separate notation beside it. The alternative is to replace the boolean with a free suffix string, but then HasDegreeSign either goes stale or has to be derived from the text, and other code that reads it could start getting different answers. Leaving its meaning as "created with a degree sign" avoids that. The name fits less well once the field shows rad, so a short comment where the row is assembled explains it.

A closed set of notations also suits this better than a string. The solver needs degrees, radians and gradians, and an enum nested in the class keeps the spelling of each suffix in one place. If callers passed text, one screen could say rad and another RAD. I write the suffixes as "rad" and "grad" with no leading space, because how a constant part of an expression treats surrounding spaces would still have to be checked.

Gating on HasDegreeSign has a practical benefit for whoever switches the unit. A row of the solver builds one edge field and one vertex field, and fields are looked up by name. Code that changes the notation can send the same request to every field without first sorting angles from lengths. A side field records the notation, but its suffix text stays empty and the row never yields a suffix for it, so a side of length 5 keeps reading a=5.

The constructor takes the initial notation as a trailing optional parameter that defaults to degrees. The rows create both of their fields with three arguments, naming withDegreeSign, and those calls compile unchanged and get the same result. Order inside the constructor matters: HasDegreeSign has to be assigned before the notation is stored, because storing a notation other than the default builds the suffix, which reads that flag. Both have to happen before CreateChildren, which assembles the first row.

Degrees is the first enum member, so the notation property already holds it before the constructor body runs. Storing degrees at that point counts as no change and returns early, and the suffix is still built lazily on first use, as it is today. Only a field that starts in radians or gradians builds its suffix ahead of time.

Changing the notation later goes through one private helper that the constructor shares. It returns early when the notation is the one already in force. Otherwise it builds the new suffix state first, then records the notation and replaces the cached state together. The order is deliberate: a number cast to the enum that matches no member raises ArgumentOutOfRangeException while the old notation and suffix are still in place. The text is looked up before HasDegreeSign is consulted, so a side field rejects a bad value just as an angle field does.

The helper also reports whether the row needs rebuilding, which is true only when the notation changed and the field is an angle. The public method for changing the notation uses that answer to call UpdateWithExistingState, so the stored content stays and only the suffix differs. Asking for the current notation again does no layout work, and neither does switching a side field. The caller's invalidate flag is passed straight through.

That method alone is not enough for a real unit switch, where the number changes along with its unit. Going from 90 degrees to radians with two separate calls would pass through either 90rad or 1.5708°, and both are false. So UpdateExpression gains an overload that takes the content state and the notation together, stores the notation and then rebuilds the row once. It always rebuilds, even if the notation is the same, because the content is new. The two-argument form keeps its behaviour and leaves the current notation alone.

I don't convert values here. The field receives a finished expression state and has no number to work with, and the conversion belongs with whatever computes the triangle. The comment on the enum says so plainly, because someone could otherwise expect a call that changes the notation to turn 90 into 1.5708. It does not: it gives 90rad, and supplying the matching value is the caller's job.

Longer suffixes take more room than a degree sign. The row goes through the same content update as any other new value, so a wider suffix is in the same position as a longer number. Whether a long gradian value still looks good in a narrow field is worth checking by eye, but it needs no separate handling in this class.

Tests should pin down the default first: an angle field created with three arguments reads with "°" and a side field has no suffix. Next, an angle field started in radians should show rad in its first row, and switching it to gradians and back to degrees should show grad and then "°", which proves the cached suffix is replaced. A side field should keep a row without a suffix through the same switches. The combined update should show the new value with the new unit, and an undefined notation should throw and leave CurrentAngleNotation as it was.

@@ -1,11 +1,13 @@
 /*
  * Displays one labelled triangle-solver value as a row of expression parts: a constant "name="
- * prefix, the content state, and a degree-sign suffix for fields created with one. The row is
+ * prefix, the content state, and an angle suffix for fields created with a degree sign. The suffix
+ * follows the field's angle notation, which is degrees unless another one is asked for. The row is
  * rebuilt into a wrapped expression content element on creation and on every update. The element
  * is created on the first call and updated in place after that. An invisible button covers the
  * whole field, while the content occupies the right three quarters. Prefix and suffix states are
- * created on first use and then cached.
+ * created on first use and then cached; a change of notation replaces the cached suffix.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenmerio.Calculator.Core.Graphics.Expressions;
@@ -19,12 +21,34 @@
 {
     partial class TriangleSolverFieldElement : Element
     {
-        public TriangleSolverFieldElement(IElement parent, string fieldName, bool withDegreeSign)
+        /// <summary>
+        /// The notations in which an angle field can mark its value. A notation only selects the
+        /// suffix; values are shown as they are given and are never converted here.
+        /// </summary>
+        public enum AngleNotation
+        {
+            Degrees,
+            Radians,
+            Gradians
+        }
+
+        /// <summary>
+        /// Fields created without a degree sign keep a notation too, but never show it.
+        /// </summary>
+        public AngleNotation CurrentAngleNotation { get; private set; }
+
+        public TriangleSolverFieldElement(
+            IElement parent,
+            string fieldName,
+            bool withDegreeSign,
+            AngleNotation angleNotation = AngleNotation.Degrees)
             : base(parent)
         {
-            // Both values are set before CreateChildren, because the content, prefix and suffix
-            // states read them.
+            // All values are set before CreateChildren, because the content, prefix and suffix
+            // states read them. HasDegreeSign comes before the notation, because storing a
+            // notation can build the suffix, which depends on HasDegreeSign.
             this.HasDegreeSign = withDegreeSign;
+            this.StoreAngleNotation(angleNotation);
             this.FieldName = fieldName;
             CreateChildren();
         }
@@ -72,15 +96,49 @@
             {
                 if (this._SuffixState == null)
                 {
-                    this._SuffixState = CreateSuffixState();
+                    this._SuffixState = CreateSuffixState(this.CurrentAngleNotation);
                 }
                 return this._SuffixState;
             }
         }
 
-        private TextExpressionUIState CreateSuffixState()
-        {
-            return TextExpressionUIStates.Constant(this.HasDegreeSign ? "°" : "");
+        private TextExpressionUIState CreateSuffixState(AngleNotation notation)
+        {
+            // The text is looked up for every field, so an undefined notation is always rejected.
+            string text = AngleSuffixText(notation);
+            return TextExpressionUIStates.Constant(this.HasDegreeSign ? text : "");
+        }
+
+        private static string AngleSuffixText(AngleNotation notation)
+        {
+            switch (notation)
+            {
+                case AngleNotation.Degrees:
+                    return "°";
+                case AngleNotation.Radians:
+                    return "rad";
+                case AngleNotation.Gradians:
+                    return "grad";
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
+            }
+        }
+
+        /// <summary>
+        /// Stores the notation and returns whether the row has to be rebuilt to show it.
+        /// </summary>
+        private bool StoreAngleNotation(AngleNotation notation)
+        {
+            if (notation == this.CurrentAngleNotation)
+            {
+                return false;
+            }
+
+            // The suffix is built first, so an undefined notation throws before anything changes.
+            TextExpressionUIState suffix = CreateSuffixState(notation);
+            this.CurrentAngleNotation = notation;
+            this._SuffixState = suffix;
+            return this.HasDegreeSign;
         }
 
         /// <summary>
@@ -90,6 +148,7 @@
         {
             yield return this.PrefixState;
             yield return this._ContentState;
+            // HasDegreeSign marks an angle field, whichever notation its suffix currently shows.
             if (this.HasDegreeSign)
             {
                 yield return this.SuffixState;
@@ -128,6 +187,18 @@
             this.CreateOrUpdateContentElement(this._ContentState, invalidate);
         }
 
+        /// <summary>
+        /// Changes the angle suffix and keeps the stored content state. The row is only rebuilt
+        /// if its suffix differs, so this can be called on every field, angle or not.
+        /// </summary>
+        public void ChangeAngleNotation(AngleNotation notation, bool invalidate)
+        {
+            if (this.StoreAngleNotation(notation))
+            {
+                this.UpdateWithExistingState(invalidate);
+            }
+        }
+
         public void CreateChildren()
         {
             // No invalidation is requested during construction.
@@ -170,6 +241,16 @@
         }
 
 
+        /// <summary>
+        /// Shows a new value together with its notation in one rebuild, so the new value never
+        /// appears with the old suffix.
+        /// </summary>
+        public void UpdateExpression(TextExpressionUIState state, AngleNotation notation, bool invalidate)
+        {
+            this.StoreAngleNotation(notation);
+            CreateOrUpdateContentElement(state, invalidate);
+        }
+
         public void UpdateExpression(TextExpressionUIState state, bool invalidate)
         {
             CreateOrUpdateContentElement(state, invalidate);
